The series browser controller scatters bare string literals through its method bodies: the dialog's region name, the entity tree name and the two tab headers. These must match names declared elsewhere, so they should be named once, each with its meaning, at the top of the controller.

The dialog flow depends on three kinds of magic strings. `ShowDialog` looks up the dialog's region with `regionManager.Regions["Browsers"]`. That name has to agree with the region the dialog's view declares, probably in its XAML. It then passes "Browse" and "Search" as headers. Those two calls must stay in the order of `SelectedBrowserIndex`, a rule that only a nearby comment states. `CreateBrowser` sets `TreeName` to "selectseries", which picks the entity tree that both tabs show. None of these literals explains itself at the point of use. Someone reading `CreateBrowser` cannot tell that the tree name is shared by both tabs, or that the region name is a contract with the view.

The clearer form is to give each value a named private constant next to the fields, with a short doc comment saying what it must match. Moving the strings into the view model or a settings file would be a heavier change, and the controller is the only code here that uses them. Constants keep the values compiled in and exactly as they are. The tab-order rule moves onto the header constants, so the comment above the `browsers.Add` calls stays true.

Behaviour does not change. For the region lookup, `Regions["Browsers"]` and `Regions[BrowsersRegionName]` resolve the same region, because the constant holds "Browsers". For the Browse tab, the browser still gets `BrowseMode.Browse`, header "Browse" and `TreeName` "selectseries". The Search tab still gets "Search" with `model.TextSearchState`. The tree name may be what the server uses to find the tree, so its value stays character for character. The constants are private, and the type is only registered against `ISeriesBrowserController`, so no caller sees a difference.

A test should still show that, after `UpdateRegions`, the dialog's region holds two views in Browse-then-Search order. It should also show that each browser is created with the tree name "selectseries".

@@ -15,6 +15,16 @@
         private readonly IResolver m_resolver;
         private readonly IModalDialogHost m_dialogHost;
         private readonly IRegionManager m_regionManager;
+
+        /// <summary>Name of the region in the dialog's view that holds the browser tabs.</summary>
+        private const string BrowsersRegionName = "Browsers";
+
+        /// <summary>Name of the entity tree that both browsers show.</summary>
+        private const string SeriesTreeName = "selectseries";
+
+        /// <summary>Tab headers, in the order of SelectedBrowserIndex.</summary>
+        private const string BrowseHeader = "Browse";
+        private const string SearchHeader = "Search";
 
         public SeriesBrowserController(IResolver resolver, IModalDialogHost dialogHost, IRegionManager regionManager)
         {
@@ -34,9 +44,9 @@
             RegionManager.UpdateRegions();
 
             // The tabs in the order of SelectedBrowserIndex: the browse tree, then the text search.
-            IRegion browsers = regionManager.Regions["Browsers"];
-            browsers.Add(CreateBrowser(BrowseMode.Browse, "Browse", model.BrowserState));
-            browsers.Add(CreateBrowser(BrowseMode.Search, "Search", model.TextSearchState));
+            IRegion browsers = regionManager.Regions[BrowsersRegionName];
+            browsers.Add(CreateBrowser(BrowseMode.Browse, BrowseHeader, model.BrowserState));
+            browsers.Add(CreateBrowser(BrowseMode.Search, SearchHeader, model.TextSearchState));
 
             bool? result = m_dialogHost.ShowDialog<ISeriesBrowserView, IWindowPositionConfiguration>(model);
             return result == true ? model.GetSeriesBrowserResult() : null;
@@ -49,7 +59,7 @@
         {
             IEntityBrowseViewModel browser = m_resolver.Resolve<IEntityBrowseViewModel>();
             browser.BrowseMode = browseMode;
-            browser.TreeName = "selectseries";
+            browser.TreeName = SeriesTreeName;
             browser.Header = header;
             browser.State = state;
             browser.Reload();
